Which children are left out of the model tree by metaclass is fixed in code today. The diagram child performer drops exactly two kinds of dependency link, and the general performer can drop none. A module that wants another metaclass hidden has to write its own subclass just for that.

Let whoever creates either performer pass the metaclass names to hide, as plain constructor arguments. For the diagram performer these come on top of the dependency links and, like them, count only directly under a diagram. Performers created without arguments must behave exactly as now.

The diagram performer overrides queryCollectElement, asks the base rule first, and then, if the child is accepted and the parent is an IDSDiagram, reads "$metaclass" and switches on it. The two cases, "Dependency Link" and "Dependency20", turn the answer to false. The mechanism is sound, but the names are literals inside a method body, so the set cannot be varied from outside.

The general performer has no notion of a hidden metaclass at all. The comment on ChildType even says that All keeps every child that passes the newness test. A module that wants one more metaclass out of the tree therefore has to derive a class, override queryCollectElement, call the base and repeat the same property lookup. That is a lot of ceremony for what amounts to a list of strings.

These performers are created where they are registered: modules pass a plain new DMChildEntitiesPerformer() for entries such as "Message Link" and "rc:Sequence Diagram". That makes the constructor the natural place for the setting, because each registration gets its own instance and can carry its own names. A static registry or a settable property would let one module alter what another one sees, or let the answer change after registration, and neither is wanted here.

I put the list in the base class, since nothing about hiding by metaclass is particular to diagrams. What is particular to the diagram performer is the condition on the parent and the two names that are always on its list. If I kept the list in the derived class alone, the general performer, which is the one those modules register, would still gain nothing.

The decision itself goes into a small virtual method, IsHiddenChild, which takes the parent and the element. The base version looks the metaclass up in the list. The diagram version adds only the test that the parent is an IDSDiagram and then defers to the base. With that, the derived class no longer needs its own queryCollectElement, and the rule exists once instead of in two shapes.

The alternative was to call IsHiddenChild from the loop that builds the descriptors, after queryCollectElement has answered. I prefer to keep it at the end of queryCollectElement. A subclass that replaces that method today has full control over what is collected, including under a diagram, and moving the check outside would silently take some of that control away. Calling it inside also means that a class which derives from the diagram performer and calls the base method still gets the dependency links hidden.

Take a child with metaclass "Dependency20", complete at both ends, under a diagram, in a request for links. At present the base rule accepts it, the switch matches and the result is false. With the new code the base rule accepts it, IsHiddenChild finds the parent to be a diagram and the name on the list, and the result is again false. Under a parent that is not an IDSDiagram both forms leave the answer at true, so the link still appears there.

Now take a metaclass "Note" under the same diagram, in a request for nodes. At present no argument can be given, the switch has no case for it, and the child is kept. Creating the performer with new DMDiagramChildEntitiesPerformer("Note") puts three names on the list, and the child is left out. Creating it without arguments leaves the list at the two dependency names, and "Note" is kept as before.

The parameterless constructors need care. A constructor with a params array would already accept a call without arguments in source, but it is not a real parameterless constructor for anything that creates the type by reflection. Declaring both keeps that route open in case something uses it. It also keeps derived classes with no constructor of their own compiling, and InvocationChildEntitiesPerformer and DesignPackageChildLinksPerformer both derive from the general performer.

An element may have no metaclass. The switch copes with that today, because a null string matches no case and the child stays. The list lookup has to give the same answer, so IsHiddenChild tests the value for null before it asks the list. Otherwise a stray null among the passed names would hide every element that lacks the property. The comparison stays exact and case-sensitive, as the switch is, and the parameter comment says so.

I also want the default general performer to do no extra work. It does not need the "$metaclass" property for its decision, so IsHiddenChild returns false at once when the list is empty, before any property is read. In queryCollectElement the call stands behind the collect flag, so a child already refused for its kind or newness is not looked up either. The diagram performer keeps the same order as now: base rule, then parent, then property.

For the diagram performer I considered letting the passed names replace the dependency links rather than extend them. The existing comment gives OMG compliance as the reason for hiding those links, and a caller who only wants one more name gone should not bring them back by accident. So the names are added to the fixed two. Someone who does want dependency links in a diagram can register the general performer, which hides only what it is given.

There is one limit I accept. Hiding a node metaclass does not hide the links attached to such a node, since each child is judged by its own metaclass alone. Extending the rule to link ends would also affect the default setup, because a link that ends on a hidden dependency link would start to vanish from diagrams, and that must not change. The parameter comment states this, so that a caller who needs it can name the link metaclasses too.

The comments that describe the filter have to follow: the one on ChildType, the file header and the summary that says which method is overridden. A test should pin that both performers without arguments give the same children as now, with dependency links missing only directly under a diagram. It should also check that a passed name is left out of nodes, links and All alike, that the diagram performer ignores its list under other parents, and that an element without a metaclass is always kept.

@@ -3,7 +3,9 @@
  * links. getChildElements looks up the backing design element, drops children that are not diagram
  * elements or are references, asks queryCollectElement whether each remaining child fits the
  * requested kind and newness, and wraps each accepted child in a descriptor adapter.
- * DMDiagramChildEntitiesPerformer narrows that filter further for children of a diagram.
+ * A performer can also be created with the names of metaclasses whose elements it leaves out.
+ * DMDiagramChildEntitiesPerformer applies those names only to children of a diagram, and always
+ * has the dependency links among them.
  */
 using System.Collections;
 using Elrevia.Together.DesignModel.DSModel;
@@ -19,8 +21,34 @@
 	public class DMChildEntitiesPerformer : BasicChildEntitiesPerformer
 	{
 		/// <summary>
+		/// Names of the metaclasses whose elements are left out, of nodes and links alike.
+		/// </summary>
+		private readonly IList hiddenMetaClasses;
+
+		/// <summary>
+		/// Creates a performer that hides no metaclass.
+		/// </summary>
+		public DMChildEntitiesPerformer() : this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a performer that leaves out children of the given metaclasses.
+		/// </summary>
+		/// <param name="hiddenMetaClasses">
+		/// Values of the "$metaclass" property, compared exactly and case-sensitively. Each child
+		/// is judged by its own metaclass only: links attached to a hidden node are still
+		/// collected unless their metaclass is given as well.
+		/// </param>
+		public DMChildEntitiesPerformer(params string[] hiddenMetaClasses)
+		{
+			// Copied, so that later changes to the caller's array have no effect here.
+			this.hiddenMetaClasses = new ArrayList(hiddenMetaClasses);
+		}
+
+		/// <summary>
 		/// All equals Nodes plus Links, but queryCollectElement has no case for All, so All keeps
-		/// every child that passes the newness test.
+		/// every child that passes the newness test and is not hidden by its metaclass.
 		/// </summary>
 		protected enum ChildType
 		{
@@ -90,6 +118,23 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Tells whether a child is to be left out because of its metaclass. It is asked by
+		/// queryCollectElement, and only for children that fit the requested kind and newness.
+		/// </summary>
+		protected virtual bool IsHiddenChild(IDSElement parent, IDSDiagramElement element)
+		{
+			// Nothing to hide is the usual case; the property is not read then.
+			if(hiddenMetaClasses.Count == 0)
+			{
+				return false;
+			}
+
+			// An element without a metaclass is never hidden.
+			string metaClass = element.getProperty("$metaclass");
+			return metaClass != null && hiddenMetaClasses.Contains(metaClass);
+		}
+
 		protected virtual bool IsLink(IDSDiagramElement dsElement)
 		{
 			return dsElement.IsLink;
@@ -125,6 +170,12 @@
 				}
 			}
 			
+			// Only elements accepted so far are checked against the hidden metaclasses.
+			if(collect && IsHiddenChild(parent, element))
+			{
+				collect = false;
+			}
+
 			return collect;
 		}
 	}
@@ -134,29 +185,40 @@
 	/// It is used in the Model Tree, when children elements are
 	/// requested.
 	/// 
-	/// Overrides DMChildEntitiesPerformer.queryCollectElement.
+	/// Overrides DMChildEntitiesPerformer.IsHiddenChild.
 	/// </summary>
     public class DMDiagramChildEntitiesPerformer : DMChildEntitiesPerformer
     {
-		protected override bool queryCollectElement(IDSElement parent, IDSDiagramElement element, ChildType type, bool bNewOnly)
-		{
-			bool collect = base.queryCollectElement(parent, element, type, bNewOnly);
-
-			// Only elements the base rule already accepts are checked, and only when the parent is
-			// a diagram, so dependency links still appear under other parents.
-			if(collect && parent is IDSDiagram)
-			{
-				// hide dependency links in the class diagrams for OMG-compliance
-				string metaClass = element.getProperty("$metaclass");
-				switch(metaClass)
-				{
-					case "Dependency Link":
-					case "Dependency20":
-						collect = false;
-						break;
-				}
-			}
-			return collect;
+		// hide dependency links in the class diagrams for OMG-compliance
+		private static readonly string[] DependencyMetaClasses = new string[] { "Dependency Link", "Dependency20" };
+
+		/// <summary>
+		/// Creates a performer that hides only the dependency links of a diagram.
+		/// </summary>
+		public DMDiagramChildEntitiesPerformer() : base(DependencyMetaClasses)
+		{
+		}
+
+		/// <summary>
+		/// Creates a performer that hides the given metaclasses in a diagram, in addition to the
+		/// dependency links.
+		/// </summary>
+		public DMDiagramChildEntitiesPerformer(params string[] hiddenMetaClasses) : base(AddDependencyLinks(hiddenMetaClasses))
+		{
+		}
+
+		private static string[] AddDependencyLinks(string[] metaClasses)
+		{
+			ArrayList names = new ArrayList(DependencyMetaClasses);
+			names.AddRange(metaClasses);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		protected override bool IsHiddenChild(IDSElement parent, IDSDiagramElement element)
+		{
+			// Metaclasses are hidden only when the parent is a diagram, so dependency links still
+			// appear under other parents.
+			return parent is IDSDiagram && base.IsHiddenChild(parent, element);
 		}
     }
 }
